The invoice PDF always charges tax at a fixed 5% of the gross amount. The rate sits inside the totals calculation, so an invoice that needs another rate, or no tax at all, cannot be produced without editing the renderer. Callers should be able to give the tax rate as a percentage when they generate the invoice. When they leave it out, the output must stay exactly as it is today. A rate of zero should leave the tax row off the totals. A rate that makes no sense, such as a negative one, should be refused before any file is written.

At present the totals block of GenerateInvoicePdf2 computes the tax as grossAmount * 0.05. The comment above that line says so directly: tax is a fixed 5% of gross, and it is computed for every document type whatever the IsTaxed flag says. The method takes only the transaction and the bOpen flag. Nothing a caller passes can change the rate. A business that invoices at a different rate, or needs an untaxed invoice from the same layout, has no way to get one from this renderer.

I will add a third optional parameter, taxRatePercent, to the method. Its default is a public constant holding 5. I put the constant on the partial class so a caller can read the long-standing rate by name instead of repeating the literal.

Because the new parameter is optional and comes after bOpen, existing calls still compile and bind the same way. That covers calls that pass just the transaction and calls that pass the transaction and bOpen. The UI windows and tests that build a DocumentPathBuilder get the same document they get today.

I chose a percentage over a fraction because the existing comments and the discount line already work in percent. The discount is ItemTotal times the item's Discount divided by 100. Passing 5 for five percent matches how the rest of the method speaks.

I also weighed an alternative the comment hints at: tying the tax to docType.IsTaxed. That flag only picks the title text today. Using it to switch the tax would silently change totals on existing documents, which this task does not ask for. A caller-supplied rate leaves the decision with the caller. It also keeps the current output for everyone who does not opt in.

The calculation becomes grossAmount * (taxRatePercent / 100). I group the division on purpose. IEEE division is correctly rounded, so 5.0 / 100 yields the same double as the literal 0.05. With the default rate, the product is therefore bit-for-bit the value the current line produces. Writing grossAmount * taxRatePercent / 100 instead would round in a different order, and could move a value by one unit in the last place. The format string would probably hide that, but there is no reason to risk it.

Now the examples. Take a gross amount of 850, the figure the existing comments use. Under the current lines the tax is 42.5. With 20 packaging and 30 transport, the net total is 850 + 42.5 + 20 + 30 = 942.5. Under the new lines with the default rate, the same 42.5 and 942.5 come out. With taxRatePercent at 12, the tax is 102 and the net total becomes 850 + 102 + 20 + 30 = 1002. The amount in words follows, because it is built from netTotal.

A rate of zero needs no special branch. The tax row is already drawn only when cgstValue > 0. With a zero rate the value is 0, so the row is skipped and yPosition does not advance for it. The zero still goes into netTotal, which leaves the sum unchanged.

That existing guard is also why a zero or negative gross amount skips the row today. I extend the comment beside it to name the zero-rate case as well, so it stays accurate. I also rewrite the comment above the calculation: it calls the tax fixed, which will no longer be true. The new comment gives both the default and the 12% example. The sentence about the IsTaxed flag stays, because that behaviour does not change.

For validation, I reject NaN, anything below 0 and anything above 100, with an ArgumentOutOfRangeException naming the parameter. A NaN rate would otherwise flow into netTotal. Converting NaN to decimal for AmountToWords would throw only after all the pages are drawn. A negative rate would quietly produce a lower net total with no visible tax row, because the row is skipped for non-positive values. That is exactly the kind of silent wrong invoice this option must not enable. Infinite values fall outside 0 to 100, so the same check covers them.

The upper bound of 100 is a judgement call. No ordinary sales tax exceeds it, and a value like 500 is far more likely to be a fraction-versus-percent mix-up than a real rate. I put the check at the very top of the method, before the PdfDocument is created and before BuildDocumentPath is reached. A bad argument therefore never leaves a partial file in the documents folder, and never starts the viewer.

The doc comment on the method gains a sentence about the rate and its default, plus param entries for all three parameters. That way the meaning of the percentage and the zero case shows up where callers look. The tax label, the row order, the discount, deduction, packaging and transport handling, and the net-total formula all stay as they are.

A test should pin down four things. First, calling with only the transaction still yields a tax of 42.5 on a gross of 850. Second, a rate of 12 gives 102 and a net of 1002 with 20 packaging and 30 transport. Third, a rate of 0 produces an invoice without the tax row whose net equals gross plus packaging plus transport. Fourth, a negative rate or NaN throws ArgumentOutOfRangeException and creates no file.

@@ -12,12 +12,30 @@
     public partial class DocumentPathBuilder
     {
         /// <summary>
+        /// Tax rate, in percent of the gross amount, used by GenerateInvoicePdf2 when the caller
+        /// does not give one.
+        /// </summary>
+        public const double DefaultInvoiceTaxRatePercent = 5;
+
+        /// <summary>
         /// Renders one transaction as an invoice PDF: header, both firms' boxes, a paged item table
         /// padded to 19 rows, totals, the amount in words and footers. It saves the file and
         /// returns its path, and opens it with the viewer when bOpen is true.
+        /// The tax row uses taxRatePercent as a percentage of the gross amount. It defaults to
+        /// DefaultInvoiceTaxRatePercent and must lie between 0 and 100; a rate of 0 leaves the
+        /// tax row out of the totals.
         /// </summary>
-        public string GenerateInvoicePdf2(Transactions t, bool bOpen = true)
+        /// <param name="t">The transaction to render.</param>
+        /// <param name="bOpen">Whether to open the saved file with the viewer.</param>
+        /// <param name="taxRatePercent">Tax rate applied to the gross amount, in percent.</param>
+        public string GenerateInvoicePdf2(Transactions t, bool bOpen = true, double taxRatePercent = DefaultInvoiceTaxRatePercent)
         {
+            // The rate is checked before anything is drawn or saved, so a bad rate never leaves a
+            // half-built file behind or opens the viewer.
+            if (double.IsNaN(taxRatePercent) || taxRatePercent < 0 || taxRatePercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(taxRatePercent), taxRatePercent,
+                    "The tax rate must be a percentage between 0 and 100.");
+
             InvoiceRenderState state = new InvoiceRenderState();
             state.Transaction = t;
             PdfDocument pdfDocument = new PdfDocument(); // PDF Document
@@ -496,12 +514,13 @@
 
             // Gross is pretax minus the deduction. For example, 900 - 50 = 850.
             var grossAmount = preTaxAmount - t.Deduction;
-            // Tax is a fixed 5% of gross, so 850 gives 42.5. It is computed for every document
-            // type, whatever the IsTaxed flag says.
-            double cgstValue = grossAmount * 0.05;
-
-            // When gross is zero or negative, the tax is not positive and its row is skipped. It
-            // is still added into the net total.
+            // Tax is taxRatePercent of gross: at the default 5, 850 gives 42.5, and at 12 it gives
+            // 102. It is computed for every document type, whatever the IsTaxed flag says. The
+            // division is grouped so the default rate yields exactly the double 0.05.
+            double cgstValue = grossAmount * (taxRatePercent / 100);
+
+            // When gross is zero or negative, or the rate is 0, the tax is not positive and its
+            // row is skipped. It is still added into the net total.
             if (cgstValue > 0)
             {
                 yPosition = yPosition + state.RowHeight;
